Printing a grid ignores the page choice made in the print dialog. Whoever asks for pages 3 to 4 of a six-page grid, or for the current page only, still gets all six, which wastes paper on wide or long grids. The grid should print only the requested page range, or, for the current page, the one page holding the selected cell (the first page if no cell is selected). An open end of a range means the grid's own first or last page. If none of the requested pages exists, the job should be cancelled. All other choices keep printing everything.

The print path is driven by two pieces of state: a list of pages and a counter. When a job starts, initPrint measures the grid, fills myPrintPages and myPageCellGroups, and sets myNextPrintPage to 0. Each later call of printPage draws one page, advances the counter and reports more pages for as long as myNextPrintPage is below myPrintPages.Length. Nothing in that sequence looks at the range the user picked, so the only possible outcome is the whole grid from first page to last.

In .NET printing the framework does not skip pages on a document's behalf. The PrintRange, FromPage and ToPage values on PrinterSettings are only a record of what the user asked for, and the code that raises pages has to act on them. The grid is the only party that knows how many pages there are and which cells lie on which page, so the decision belongs here and not in the data sources that forward print events to it. Those sources call BeginPrint and EndPrint with just the event arguments and have no page list of their own.

The timing matters as well. BeginPrint is too early, because pagination depends on the printer graphics and the margin bounds, and those arrive only with the first PrintPageEventArgs. The right moment is inside initPrint, directly after the page list is built and where the counter is reset today. At that point the settings are reachable through e.PageSettings.PrinterSettings, and printPage already relies on e.PageSettings for the black-and-white choice.

I want the smallest change in the state machine: keep the counter, and give it a chosen start and a chosen end. A new field, myLastPrintPage, holds the index of the last page to print. selectPrintPages sets both ends, and the test for more pages becomes a comparison of the counter with that field. The drawing code keeps indexing myPageCellGroups by myNextPrintPage, so a page printed on its own goes through exactly the same drawing as the same page within a full job.

The alternative is to cut myPrintPages and myPageCellGroups down to the requested slice. That would keep the old length test, but two arrays would have to be trimmed in step, and page numbers would no longer match positions in the list. It would also blur two different cases: a grid with no pages at all, and a request that misses every existing page. Moving the two ends leaves the lists describing the whole grid.

Take a grid that splits into six pages and a request for pages 3 to 4. Today the counter starts at 0 and more pages are reported after each of the first five, so six sheets come out. With the new lines the counter starts at 2 and the last index is the smaller of 3 and 5, which is 3. After the first sheet the counter is 3 and 3 <= 3 asks for another; after the second it is 4 and the job ends. Two sheets come out, and they are the third and fourth pages of the full print.

For the current page, the natural meaning in a grid is the page that holds the selected cell. myPrintPages carries FromRow and FromColumn for each page, and it is ordered by row band and then by column slice, both ascending. The last entry that starts at or before the cell in both directions is therefore the one containing it. Comparing only the starts means I do not lean on whether the end indices are inclusive.

Suppose row bands start at 0 and 40 and column slices at 0, 5 and 9, and the selected cell is row 52, column 6. The entries whose starts are not past the cell are indices 0, 1, 3 and 4, so the result is 4, the fifth page. Under the present code the same request prints all six. A selection with a negative row or column index, which is probably how the grid expresses having no cell, is treated as index 0 in that direction. With neither index set that gives the first page, and a selection with only a row still finds its row band.

This lookup reads positions from myPrintPages while the drawing reads myPageCellGroups, so it needs the two to run in the same order. The present code already assumes that they agree in count, since one supplies the length and the other is indexed. The order inside CellComposer.GroupCells still has to be checked. The comment above GetPageCellGroups says that myPrintPages serves only for the page count; that stops being true, so it has to be reworded to state the shared order.

The range values need care at the edges. FromPage and ToPage count from 1, and 0 is their unset value, so I treat a zero at either end as open: from 0 means the first page, to 0 means the last. An end beyond the grid is clamped, so 5 to 20 of six pages gives pages five and six. A start beyond the grid is deliberately not clamped, because printing the last page for someone who asked for page 8 would be a wrong answer that looks like a right one.

When the start lies beyond the end there is nothing to draw, yet the framework has already opened a page by the time PrintPage is called. Just returning with HasMorePages false would send out a blank sheet. Setting Cancel on the event arguments makes the print controller abandon the job. For pages 8 to 9 of six, the counter starts at 7 and the last index is 5, so printPage cancels without touching myPageCellGroups. The existing branch for an empty page list stays first and still ends the job without cancelling, so that case is unchanged.

The other values of PrintRange keep today's outcome. AllPages leaves the ends at 0 and the final index. Selection also prints the whole grid, because printing only the selected cells would require measuring and composing a subset of rows and columns, which is a separate feature. A host whose dialog never enables a page range or the current page will normally arrive with AllPages and see no difference.

One dependency sits with the host. The grid sees the PrinterSettings attached to the page settings of the event. If a host replaces the document's default page settings with an object tied to other printer settings, the dialog's choice does not reach the grid. That has to be checked where the print documents are set up, as does any wrapper that builds its own event arguments and might drop the Cancel flag.

A test can drive PrintPage with a bitmap graphics, small margin bounds and a PageSettings whose PrinterSettings it controls. It should count calls until HasMorePages is false for all pages, for 3 to 4, for an end past the grid and for a zero at either end. It should also assert Cancel for a start past the grid, and one sheet for the current page with the selected cell in a later row band and a later column slice. Running a second job after EndPrint with a different range would pin down that the choice is read afresh each time.

@@ -5,7 +5,8 @@
  * that arms a possible drag. The drag only starts once the throttler reports that the pointer
  * reached its start location. Each later move then shifts the selection one index at a time, and
  * the stop methods make a final move and raise change notifications. Printing runs in order:
- * BeginPrint, then PrintPage once per page (the first call measures and splits the grid), then
+ * BeginPrint, then PrintPage once per requested page (the first call measures and splits the grid
+ * and works out which pages the print settings ask for), then
  * EndPrint to release the print state.
  */
 #region Using directives
@@ -620,8 +621,9 @@
     }
 
   /// <summary>
-  /// printPage indexes this result by myNextPrintPage, while it uses myPrintPages only for the page
-  /// count.
+  /// printPage indexes this result by myNextPrintPage, while the page count and the search for the
+  /// page of the selected cell use myPrintPages. Both must therefore list the pages in the same
+  /// order.
   /// </summary>
   private CellComposer[] GetPageCellGroups(SGridSizeInfo sizeInfo, Rectangle pageRect) {
     return CellComposer.GroupCells(
@@ -703,8 +705,51 @@
     }
 
   /// <summary>
+  /// Index of the last page to print in the current job. It is less than the starting
+  /// myNextPrintPage when none of the requested pages exists.
+  /// </summary>
+  private int myLastPrintPage;
+
+  /// <summary>
+  /// Returns the index of the page that holds the selected cell. A negative row or column index
+  /// counts as 0, so the first page is returned when no cell is selected. myPrintPages lists row
+  /// bands outermost and column slices within them, both ascending. The last page that starts at or
+  /// before the cell in both directions is therefore the one that contains it.
+  /// </summary>
+  private int findSelectedCellPrintPage() {
+    int rowIndex = Math.Max(mySelection.SelectedCell.RowIndex, 0);
+    int colIndex = Math.Max(mySelection.SelectedCell.ColumnIndex, 0);
+    int result = 0;
+    for (int i = 0; i < myPrintPages.Length; i++) {
+      if (myPrintPages[i].FromRow <= rowIndex && myPrintPages[i].FromColumn <= colIndex) result = i;
+      }
+    return result;
+    }
+
+  /// <summary>
+  /// Sets the first and last page to print from the user's choice. FromPage and ToPage count from 1,
+  /// and 0 leaves that end open. An end past the grid is clamped, but a start past it is not, so
+  /// that printPage can tell that nothing matches. Example: pages 3 to 9 of 6 give indices 2 to 5.
+  /// Any choice other than a page range or the current page prints the whole grid.
+  /// </summary>
+  private void selectPrintPages(System.Drawing.Printing.PrinterSettings settings) {
+    myNextPrintPage = 0;
+    myLastPrintPage = myPrintPages.Length - 1;
+    switch (settings.PrintRange) {
+      case System.Drawing.Printing.PrintRange.SomePages:
+        if (settings.FromPage > 0) myNextPrintPage = settings.FromPage - 1;
+        if (settings.ToPage > 0) myLastPrintPage = Math.Min(settings.ToPage - 1, myLastPrintPage);
+        break;
+      case System.Drawing.Printing.PrintRange.CurrentPage:
+        myNextPrintPage = findSelectedCellPrintPage();
+        myLastPrintPage = myNextPrintPage;
+        break;
+      }
+    }
+
+  /// <summary>
   /// Measures the grid for print on the printer graphics and splits it into pages within the margin
-  /// bounds. It also resets the page counter, builds the header group bitmaps and clears
+  /// bounds. It also selects the pages to print, builds the header group bitmaps and clears
   /// myDrawAllCache. It always returns true.
   /// </summary>
   private bool initPrint(System.Drawing.Printing.PrintPageEventArgs e) {
@@ -725,7 +770,7 @@
     }
     myPrintPages = GetPrintRanges(myPrintSizeInfo, pageRect.Size);
     myPageCellGroups = GetPageCellGroups(myPrintSizeInfo, pageRect);
-    myNextPrintPage = 0;
+    selectPrintPages(e.PageSettings.PrinterSettings);
 
     CreatePrintHeaderGroupBitmaps(e.Graphics, myPrintSizeInfo);
     myDrawAllCache.Clear();
@@ -733,15 +778,22 @@
     }
 
   /// <summary>
-  /// An empty page list ends the job at once. Each call draws the current page with black-and-white
-  /// forced when the page settings ask for it. It then releases that page's header group portions
-  /// and advances the counter. HasMorePages stays true while pages remain.
+  /// An empty page list ends the job at once, and a request that matches no page cancels it. Each
+  /// other call draws the current page with black-and-white forced when the page settings ask for
+  /// it. It then releases that page's header group portions and advances the counter. HasMorePages
+  /// stays true while requested pages remain.
   /// </summary>
   private bool printPage(System.Drawing.Printing.PrintPageEventArgs e) {
       if (myPrintPages.Length == 0){
         e.HasMorePages = false;
         return false;
         };
+      if (myNextPrintPage > myLastPrintPage) {
+        // The page is already open here, so only cancelling keeps a blank sheet from coming out.
+        e.HasMorePages = false;
+        e.Cancel = true;
+        return false;
+        }
       UniGraphics gDst;
       { Rectangle tmpRect = e.MarginBounds;
 	new Rectangle(tmpRect.Location, e.MarginBounds.Size);}
@@ -756,7 +808,7 @@
         }
     ReleaseHeaderGroupPortionInfos();
       myNextPrintPage++;
-    e.HasMorePages = myNextPrintPage < myPrintPages.Length;
+    e.HasMorePages = myNextPrintPage <= myLastPrintPage;
       return true;
     }
 
@@ -792,7 +844,8 @@
     }
 
   /// <summary>
-  /// The first page of a job triggers initialization lazily.
+  /// The first page of a job triggers initialization lazily. Only the pages requested in the printer
+  /// settings are drawn, and e.Cancel is set when none of them exists.
   /// </summary>
   public void PrintPage(System.Drawing.Printing.PrintPageEventArgs e) {
     if (myPrintPages == null) initPrint(e);
